Setting the 3D sound volume for all streams at once (stream index -1) stops at the first effect chain that raises an exception. Chains before it get the new volume, chains after it keep the old one, and the caller is told nothing, so the streams can end up with different settings. A failing chain should cost only itself: every other chain that has the requested filter should still receive the volume. Calls for a single stream, and the silent handling of exceptions, should stay as they are. This request covers the 3D sound setting only, not the other effects.

Audio_Effects_Sound3D treats a stream index of -1 as a broadcast. In that case it walks dsAudioEffects1 to dsAudioEffects8 in order, compares id with each chain's Filters_Count(), and assigns Sound3D_Volume on the filter that Filters_Get(id) returns. All eight assignments sit inside one try, whose catch is empty. The comment above the try already admits the consequence: a failure partway through leaves the earlier chains updated and the later ones untouched.

The cause is the scope of that try, not the checks. The count check lets a chain with too few filters be skipped without affecting its neighbours, and the comment beside the break says that skipping one chain does not stop the others. An exception gets no such treatment. Whether it comes from Filters_Count(), from Filters_Get(id) or from the property setter, control leaves the whole switch. A broadcast should treat the eight chains as independent, and at present it does so only for the polite kind of failure.

Take id 1 and volume 40, with filter counts of 3, 0, 2, and then 2 for each of the remaining five chains, and suppose the setter throws on chain 3. Under the present lines chain 1 gets 40, chain 2 is skipped because 1 < 0 is false, chain 3 throws, and chains 4 to 8 are never looked at. With the new lines chain 1 gets 40, chain 2 is skipped, chain 3 fails on its own, and chains 4 to 8 all get 40.

The simplest way to get there is to let the broadcast call the same method once for each index from 0 to 7. Those indices already select chains 1 to 8, each with its own count check, and each call enters its own try, so an exception is swallowed at the level of the chain that raised it and the loop goes on. The recursion is one level deep, because the loop never passes -1. When nothing throws, the chains are visited in the same order and receive the same assignments as before.

I considered wrapping each of the eight existing blocks in its own try and catch. That would work, but it would add eight empty catches to a case that already repeats what the single-chain cases do. Looping over an array of the chains with a try inside would be shorter, yet it would be a second way to map an index onto a chain, next to the one the switch already holds. Reusing the cases keeps one mapping and one check per chain.

The edge cases follow from the check, which I keep as it is. With id 2 and a count of 2, 2 < 2 is false and the chain is skipped, in a broadcast or not. A negative id passes the comparison for any chain, so Filters_Get probably throws; today that ends the broadcast at chain 1, whereas the loop would try all eight and swallow each exception. That costs a few more discarded exceptions but gives callers no new signal. I don't want to start reporting failures here, since the silent contract is a separate question.

Several comments have to follow the behaviour. The one above the try must stop saying that later chains are left untouched, and the one at case 7 should say that a ninth chain needs a higher loop bound, not another check in the broadcast block. The explanation of the strict upper bound belongs with the single-chain cases, where the checks now live. The file header should state the difference between this method and the other two, whose broadcasts still end at a failing chain. Aligning those is a decision of its own, and I leave it out of this work.

The signature stays the same, so the WinForms control that holds a VideoEditSlave needs no change. A test should make a middle chain fail during a -1 call and assert that the chains after it hold the new volume, then repeat the call with no failure and unequal filter counts to pin the skipping. The existing job tests reach the slave through the control; whether a chain can be made to throw from there still has to be checked. A call with index 7 should still touch only dsAudioEffects8.

@@ -6,7 +6,9 @@
  * any other value writes nothing. Within a chain, the id picks one filter, and a write happens
  * only when id is below that chain's Filters_Count(), so a chain with too few filters is skipped
  * instead of failing. Any exception raised while reading or setting a filter is caught and
- * discarded, so callers get no signal that a value was not applied.
+ * discarded, so callers get no signal that a value was not applied. During a -1 call,
+ * Audio_Effects_Sound3D carries on with the remaining chains after such an exception, while the
+ * other two methods stop at the chain that raised it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,8 +29,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Audio_Effects_Sound3D(int streamIndex, int id, int volume)
 		{
-            // The empty catch below swallows every exception. A failure partway through the -1
-            // case leaves the earlier chains updated and the later ones untouched.
+            // The empty catch below swallows every exception. The -1 case makes a separate call
+            // for each chain, so a failure there is caught per chain and the others are still set.
             try
             {
                 var sindex = streamIndex;
@@ -41,111 +43,84 @@
                     // chain 2 is skipped.
                     case -1:
                         {
-                            // The check is only an upper bound against the count. For example, id
-                            // 2 in a chain whose count is 2 fails 2 < 2 and is skipped.
+                            // One call per chain, so that an exception in one of them does not
+                            // stop the others from being written.
+                            for (int index = 0; index <= 7; index++)
+                            {
+                                Audio_Effects_Sound3D(index, id, volume);
+                            }
+
+                            break;
+                        }
+                    // The single-chain cases map streamIndex n onto chain n+1, so 0 targets
+                    // dsAudioEffects1 and 7 targets dsAudioEffects8. The check is only an upper
+                    // bound against the count. For example, id 2 in a chain whose count is 2
+                    // fails 2 < 2 and is skipped.
+                    case 0:
+                        {
                             if (id < dsAudioEffects1.Filters_Count())
                             {
                                 dsAudioEffects1.Filters_Get(id).Sound3D_Volume = volume;
                             }
+
+                            break;
+                        }
+                    case 1:
+                        {
                             if (id < dsAudioEffects2.Filters_Count())
                             {
                                 dsAudioEffects2.Filters_Get(id).Sound3D_Volume = volume;
                             }
+
+                            break;
+                        }
+                    case 2:
+                        {
                             if (id < dsAudioEffects3.Filters_Count())
                             {
                                 dsAudioEffects3.Filters_Get(id).Sound3D_Volume = volume;
                             }
+
+                            break;
+                        }
+                    case 3:
+                        {
                             if (id < dsAudioEffects4.Filters_Count())
                             {
                                 dsAudioEffects4.Filters_Get(id).Sound3D_Volume = volume;
                             }
+
+                            break;
+                        }
+                    case 4:
+                        {
                             if (id < dsAudioEffects5.Filters_Count())
                             {
                                 dsAudioEffects5.Filters_Get(id).Sound3D_Volume = volume;
                             }
+
+                            break;
+                        }
+                    case 5:
+                        {
                             if (id < dsAudioEffects6.Filters_Count())
                             {
                                 dsAudioEffects6.Filters_Get(id).Sound3D_Volume = volume;
                             }
+
+                            break;
+                        }
+                    case 6:
+                        {
                             if (id < dsAudioEffects7.Filters_Count())
                             {
                                 dsAudioEffects7.Filters_Get(id).Sound3D_Volume = volume;
                             }
-                            if (id < dsAudioEffects8.Filters_Count())
-                            {
-                                dsAudioEffects8.Filters_Get(id).Sound3D_Volume = volume;
-                            }
-                            // The break comes only after all eight checks, because skipping one
-                            // chain does not stop the others from being written.
-                            break;
-                        }
-                    // The single-chain cases map streamIndex n onto chain n+1, so 0 targets
-                    // dsAudioEffects1 and 7 targets dsAudioEffects8.
-                    case 0:
-                        {
-                            if (id < dsAudioEffects1.Filters_Count())
-                            {
-                                dsAudioEffects1.Filters_Get(id).Sound3D_Volume = volume;
-                            }
-
-                            break;
-                        }
-                    case 1:
-                        {
-                            if (id < dsAudioEffects2.Filters_Count())
-                            {
-                                dsAudioEffects2.Filters_Get(id).Sound3D_Volume = volume;
-                            }
-
-                            break;
-                        }
-                    case 2:
-                        {
-                            if (id < dsAudioEffects3.Filters_Count())
-                            {
-                                dsAudioEffects3.Filters_Get(id).Sound3D_Volume = volume;
-                            }
-
-                            break;
-                        }
-                    case 3:
-                        {
-                            if (id < dsAudioEffects4.Filters_Count())
-                            {
-                                dsAudioEffects4.Filters_Get(id).Sound3D_Volume = volume;
-                            }
-
-                            break;
-                        }
-                    case 4:
-                        {
-                            if (id < dsAudioEffects5.Filters_Count())
-                            {
-                                dsAudioEffects5.Filters_Get(id).Sound3D_Volume = volume;
-                            }
-
-                            break;
-                        }
-                    case 5:
-                        {
-                            if (id < dsAudioEffects6.Filters_Count())
-                            {
-                                dsAudioEffects6.Filters_Get(id).Sound3D_Volume = volume;
-                            }
-
-                            break;
-                        }
-                    case 6:
-                        {
-                            if (id < dsAudioEffects7.Filters_Count())
-                            {
-                                dsAudioEffects7.Filters_Get(id).Sound3D_Volume = volume;
-                            }
-
-                            break;
-                        }
-                    // Last chain. Adding a ninth chain would need a case here and a matching check
-                    // in the -1 block above.
+
+                            break;
+                        }
+                    // Last chain. Adding a ninth chain would need a case here and a higher loop
+                    // bound in the -1 block above.
                     case 7:
                         {
                             if (id < dsAudioEffects8.Filters_Count())
